The flight of a collected pocket ball cannot be tuned on the prefab. Its speed is fixed in code, a distant ball simply takes longer, and the arrival burst is cleared by a count that starts at collection, so a longer flight leaves less of the burst on screen. Designers should be able to set the flight speed, an optional longest flight time and how long the burst stays, all from the inspector. Flights keep today's timing by default. The burst should last a fixed time from arrival, two seconds unless changed, however long the flight takes.

The flight time is the distance from CalculateDistanceDestination divided by a literal 8f, so the pace of the collect effect can only change by changing code. The component already exposes anim1 and anim2 as public curves, and the shrink uses anim2, so the look of the flight is partly tunable while its speed is not. The natural home for the missing settings is next to those curves, as public fields with defaults, in the style the class already uses.

Making the speed adjustable on its own would expose a second problem. The burst, held in sprite2, is despawned by a separate three-second timer that starts when the method runs, not when the ball lands. The existing comment works this out: 0.333 seconds of first effect and a 0.625-second flight leave roughly 2.04 seconds of burst. Every extra moment of flight is taken from the burst. A designer who slows the ball down would shorten the burst without asking for it, so the two timings have to be separated together.

The worse case is a flight long enough to outlast the count. At 8 units per second, a distance of 24 takes 3 seconds, and with the 0.333-second lead the ball lands after about 3.333 seconds. The timer has then already fired while sprite2 was still null, and the burst spawned afterwards has no despawn waiting for it in this method. Distances like that are probably rare on a normal board, but a speed of 4 brings the same result at a distance of 12, which makes it a practical concern once speed is a setting.

I therefore start the despawn timer in the arrival callback, right after the burst is placed, and count burstDuration from there. I could instead keep the timer at the end of the method and add the flight time to its delay, but the flight time is only computed inside the 0.333-second callback, so it would have to be worked out twice and kept in step. Starting at arrival needs no arithmetic. It also lets sprite2 become a local of the block that spawns it, and when the destination is null on arrival there is no burst and no timer to run for it.

For the pace I add flightSpeed, defaulting to 8f, and maxFlightDuration, defaulting to 0, which means no limit. The limit is useful because raising the speed alone also makes short flights quicker, while a limit only touches the distant balls. The shrink reads flightDuration after the limit is applied, so it finishes within the limited time; the move tweens further down should take the same variable, which I confirm as I go.

Some numbers make the difference clear. At distance 5 the flight is 0.625 seconds now and stays 0.625 with the defaults, while the burst goes from about 2.04 seconds to 2. At distance 16 the flight is 2 seconds either way, but the burst goes from about 0.667 seconds to a full 2. With maxFlightDuration at 1, that same flight takes 1 second and the burst still lasts 2. I choose 2 as the default because it is close to what the 0.625-second example gives today.

The fields need sensible bounds. A speed of zero would give an endless flight, so the inspector range for flightSpeed starts at 1, and burstDuration starts at 0.1. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and nobody has to touch them. Inside the arrival callback the new timer's parameter is named with two underscores, since the enclosing timer callback already uses one and older C# versions reject the reuse.

A play mode test should pin down that distance 5 gives 0.625 seconds by default, that a limit shortens a far flight but not a near one, and that the burst is still spawned just before burstDuration has passed since landing and gone just after, including for a flight over 3 seconds. DestroyManager reads isActive and GameManager sets it to true; neither is affected, because that field keeps its name and meaning.

@@ -57,6 +57,22 @@
     /// </summary>
     public AnimationCurve anim1;
     public AnimationCurve anim2;
+
+    /// <summary>
+    /// Sets how fast a collected ball flies to the destination, in units per second.
+    /// </summary>
+    [Range(1f, 40f)]
+    public float flightSpeed = 8f;
+    /// <summary>
+    /// Caps the flight time in seconds, so a far ball flies faster than flightSpeed. 0 means no cap.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float maxFlightDuration = 0f;
+    /// <summary>
+    /// Seconds the arrival burst stays on screen, counted from the moment the ball lands.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float burstDuration = 2f;
 
     /// <summary>
     /// Latches DeleteEffectPocketBall so score, quest count and goal effects fire at most once per
@@ -321,7 +337,6 @@
         // Create Tween Effect
         Transform PocketBallAni1 = null;
         Transform PocketBallAni2 = null;
-        Transform sprite2 = null;
         // The first effect borrows the ball's drop picture and sits at the GetPosFX position for
         // the ball's cell.
         PocketBallAni1 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_PocketballB01");
@@ -339,10 +354,14 @@
             PocketBallAni2 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_PocketballB02");
             PocketBallAni2.Find("Pocketball").GetComponent<SpriteRenderer>().sprite = this.GetComponent<HexaObject>().objImg.sprite;
             PocketBallAni2.localPosition = Singleton<ObjectUtils>.Instance.GetPosCollectFX(this.GetComponent<HexaObject>().hexaObjectAttribute.x, this.GetComponent<HexaObject>().hexaObjectAttribute.y);
-            // Flight time grows with distance at 8 units per second, measured from the block
-            // itself. Example: a block 3 across and 4 up from the destination is 5 away, so the
-            // flight lasts 0.625 seconds.
-            float flightDuration = (float)CalculateDistanceDestination() / 8f;
+            // Flight time grows with distance, measured from the block itself, and is cut to
+            // maxFlightDuration when that is set. Example: at 8 units per second a block 3 across
+            // and 4 up from the destination is 5 away, so the flight lasts 0.625 seconds.
+            float flightDuration = (float)CalculateDistanceDestination() / flightSpeed;
+            if (maxFlightDuration > 0f)
+            {
+                flightDuration = Mathf.Min(flightDuration, maxFlightDuration);
+            }
             PocketBallAni2.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             // The effect shrinks from 0.8 to 0.6 over the same time as the move, eased by anim2.
             PocketBallAni2.DOScale(new Vector3(0.6f, 0.6f, 0.6f), flightDuration).SetEase(anim2);
@@ -360,9 +379,18 @@
                  // spawned, but the goal text and top bar still update.
                  if (GameGlobalData.PocketBallDestinationPosition != null)
                  {
-                     sprite2 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxCollet");
+                     Transform sprite2 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxCollet");
                      sprite2.position = new Vector3(GameGlobalData.PocketBallDestinationPosition.position.x, GameGlobalData.PocketBallDestinationPosition.position.y, GameGlobalData.PocketBallDestinationPosition.position.z);
 
+                     // The count starts on arrival, so the burst stays for burstDuration however
+                     // long the flight took.
+                     Observable.Timer(System.TimeSpan.FromSeconds(burstDuration)).Subscribe(__ =>
+                     {
+                         if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(sprite2))
+                         {
+                             PoolManager.Pools["PoolManager_CollectEffect"].Despawn(sprite2);
+                         }
+                     });
                  }
 
                  // 루나 골 표시 처리 
@@ -373,17 +401,6 @@
              });
             return;
         });
-
-        // This 3-second count starts when the method runs, not when the burst appears. A
-        // 0.625-second flight therefore leaves the burst on screen for about 3 minus 0.333 minus
-        // 0.625, roughly 2.04 seconds.
-        Observable.Timer(System.TimeSpan.FromSeconds(3f)).Subscribe(_ =>
-          {
-              if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(sprite2))
-              {
-                  PoolManager.Pools["PoolManager_CollectEffect"].Despawn(sprite2);
-              }
-          });
     }
 
     // 포켓볼 위치의 거리 계산
